Picking a photo that is not a readable image, such as a damaged or misnamed PNG or a locked file, throws straight out of the picture box click handler. Saving a profile that has no photo shows only the runtime text "Object reference not set to an instance of an object." Both cases should tell the user plainly what went wrong, and the current photo should stay in place.

The photo click handler reads the chosen file with File.ReadAllBytes and decodes it with Image.FromStream, and nothing guards either call. The dialog filter only checks the file extension. A text file renamed to a.png gets past it, and Image.FromStream then throws an ArgumentException ("Parameter is not valid."). A file that is locked or unreadable makes File.ReadAllBytes throw an IOException or UnauthorizedAccessException instead. With no catch in this handler, the exception goes to the WinForms unhandled-exception path, and the user gets a crash dialog or the application ends. The user is not told which file was the problem.

The save handler has a related gap. Its comment says that with no image the Save call throws and the catch shows the error. That is accurate, but the error is a NullReferenceException whose message says nothing about a photo. This case is easy to reach. When the staff row has a NULL photoImage, Load's cast throws and is swallowed, so the picture box probably keeps no background image. The user then edits the remark, presses save, and gets a message that means nothing to them.

For the photo click, I decode the file into a local variable inside a try block first. The old image is captured and disposed only after decoding succeeds. If decoding fails, the catch shows a message with the file name and the exception's own message, then returns, and the current photo stays untouched. I considered wrapping the whole handler. That would still let the old image be read before we know the new one is valid, and it would make it harder to be sure nothing is disposed on failure. Catching Exception broadly fits the rest of the file, and the three likely failures (argument, IO and access errors) share no narrower base type than SystemException. The "read fully into memory" comment moves to the decode line, and the dispose comment stays by the dispose.

For save, I check pictureBox_main.BackgroundImage for null before creating the stream. If it is null, I show a prompt asking the user to click the photo area first, then return. No database write happens in that case, which matches today, because the old exception also fired before the SQL ran. The form stays open, as it does after any other save error. The PNG comment loses its "with no image, Save throws" clause, since that is no longer true. I could instead save the row without a photo, but that changes what gets stored, and the task only asks for clearer errors. The existing catch with ex.Message still handles database failures and stays as it is.

Examples: choosing a corrupt a.png now shows "无法读取图像文件：" followed by the full path, a line break and "Parameter is not valid.", and the previous photo remains. Saving with no photo now shows the prompt instead of the NullReferenceException text. A valid JPEG behaves as before.

Tests should pin these down: a garbage-bytes file leaves BackgroundImage as the same instance as before; save with a null image issues no update and leaves the form open; and a valid image still replaces and disposes the old one.

@@ -104,10 +104,22 @@
             open_file_dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             if (open_file_dialog.ShowDialog() == DialogResult.OK)
             {
+                Image new_image;
+                try
+                {
+                    // The file is read fully into memory first, so it is not held open.
+                    new_image = Image.FromStream(new MemoryStream(File.ReadAllBytes(open_file_dialog.FileName)));
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable file, or one that is not a valid image, leaves the current
+                    // photo in place and tells the user which file failed and why.
+                    MessageBox.Show("无法读取图像文件：" + open_file_dialog.FileName + "\r\n" + ex.Message);
+                    return;
+                }
                 Image old_image = this.pictureBox_main.BackgroundImage;
-                // The file is read fully into memory first, so it is not held open. The previous
-                // image is disposed only after the new one is in place.
-                this.pictureBox_main.BackgroundImage = Image.FromStream(new MemoryStream(File.ReadAllBytes(open_file_dialog.FileName)));
+                // The previous image is disposed only after the new one is in place.
+                this.pictureBox_main.BackgroundImage = new_image;
                 old_image?.Dispose();
             }
         }
@@ -121,9 +133,15 @@
             try
             {
                 // 保存图像
+                // Without a photo there is nothing to encode, so the user is asked to pick one
+                // and the form stays open without writing anything.
+                if (pictureBox_main.BackgroundImage == null)
+                {
+                    MessageBox.Show("请先点击照片区域选择一张照片，再保存。");
+                    return;
+                }
                 MemoryStream stream = new MemoryStream();
-                // The photo is stored as PNG whatever the source format; with no image, Save
-                // throws and the message box below shows the error.
+                // The photo is stored as PNG whatever the source format.
                 pictureBox_main.BackgroundImage.Save(stream, ImageFormat.Png);
                 byte[] photo_bytes = stream.ToArray();
 
